The XML export engine stores its three on/off transfer options in hand-written private fields, each behind a property that does nothing but read and write that field. The transfer step then reads one option through its property and the other two straight from the fields, so one idea is spelled two ways. The source query method also starts its result at a null that is never used. Simplify this so each option lives in one place and is read one way. Nothing should change for callers: same members, same defaults, same query results.

The class keeps `m_bSchemaOnly`, `m_bStopOnError` and `m_countRows` as private fields, and each has a public property whose getter returns the field and whose setter stores the value. No validation, notification or conversion happens on the way. Every option therefore takes a field, a five-line property and two names, when the only information in it is a name, a type and a starting value.

The cost shows in `TransferData`. It copies `this.SchemaOnly` to the exporter through the property, but on the next two lines it copies `m_bStopOnError` and `m_countRows` from the fields. All three give the right value today, because the accessors are trivial. A reader still has to check that before trusting it, and if someone later puts logic in a getter, two of the three copies would silently bypass it. The field names do not even follow one pattern, since two carry a `b` prefix and the third does not.

I want the property to be the only place an option exists. An auto-implemented property does that: the storage is still there, but nothing in the class can reach it except through the property. The names, the `bool` type and the public getter and setter stay, so an interface that declares these members is satisfied as before. `TransferData` then has just one spelling available, and all three copies read alike.

The tempting alternative is to drop the storage altogether and have each property forward to `m_xmlExport`, since the exporter has members with the same names. I am not doing that. It would change when a setting reaches the exporter, from the start of a transfer to the moment of assignment. It would also make the getters report whatever the exporter holds, including anything it might change for itself. The comment in `TransferData` says the options are copied at every transfer, and that is behaviour I want to keep, not fold into a tidy-up.

The defaults need care, because they sit in the field initialisers today: `false` for schema only, `true` for stopping on errors and `true` for counting source rows. A plain auto-property starts at `false`, so simply converting the three would flip two of them without any compiler complaint. I therefore assign all three in the constructor. Setting `SchemaOnly` to `false` is redundant to the runtime, but it keeps the full set of defaults readable in one spot, just as the three fields do now.

Initialisers on the properties themselves would be shorter still, but they need C# 6, while auto-properties only need C# 3. The tests already use lambda expressions, so C# 3 is probably safe across the solution, though the language level of this project still has to be checked. Constructor assignments ask for less and match how the class already sets itself up, so I prefer them. They run after the exporter is created, and nothing else in the constructor reads the options.

Take a freshly built engine on which the caller sets nothing. Under the present lines the fields hold `false`, `true` and `true`, and `TransferData` hands those to the exporter as `SchemaOnly`, `StopOnError` and `CountSourceRows` before calling `ExportTo`. Under the new lines the constructor puts the same three values in the properties, and `TransferData` hands over the same three in the same order.

Now take a caller that sets `StopOnError` to `false` and `SchemaOnly` to `true`, both of which the tests do at various points. Today the setters write `m_bStopOnError` and `m_bSchemaOnly`, and the transfer passes on `false` and `true`, with row counting left at `true`. Afterwards the values land in the properties' own storage and the exporter receives exactly the same combination. A second transfer after another assignment picks up the newer value, because the copying still happens inside `TransferData`.

With the option fields gone, what remains is the database, the exporter and the file name. The first two are assigned in the constructor and are meant to last as long as the engine, so I mark them `readonly`. That makes the difference between fixed parts and changeable state visible in the declarations, and the compiler will reject any assignment outside the constructor. The file name has to stay writable, because it only becomes known once a target is chosen.

`AppendMode` sits between these properties and must not be swept along. Its setter is empty, so an assigned value is deliberately dropped, and an auto-property would start remembering it. The tests assign `true` to it, so that is a case callers really reach. It keeps its explicit accessors, and the contrast becomes useful: the one option still written out by hand is the one that behaves differently.

`GetSourceCommandData` has a smaller version of the same surplus. It declares `dataTable` as null, builds the command and the rowset, and only then assigns the result of `BuildDataTable("Command")`. Nothing reads the null, and if the query throws, the method leaves without returning it. Declaring the variable where the table is built gives the same sequence of calls and the same returned table, without suggesting that null is a possible outcome. For any command that runs, the caller still gets a table built with the name "Command" and then loaded.

The existing tests already cover the transfer with errors stopping it and with errors tolerated, and they should pass untouched. The point worth pinning down in addition is the defaults, since that is the one thing this conversion could break quietly: a new engine should report `SchemaOnly` as false and both `StopOnError` and `CountSourceRows` as true. A second useful check sets each option to the opposite value and reads it back. I also give the three properties short summaries that state their defaults, because the declarations no longer show them.

@@ -13,11 +13,8 @@
 	/// </summary>
 	public class ExportToXml : IExportEngine, ITransferEngine
 		{
-        SqlCeCore.SqlCeDatabase m_dbSqlCe;
-        XmlExport m_xmlExport;
-		bool m_bSchemaOnly = false;
-		bool m_bStopOnError = true;
-		bool m_countRows = true;
+        readonly SqlCeCore.SqlCeDatabase m_dbSqlCe;
+        readonly XmlExport m_xmlExport;
 		string m_strXmlFileName;
 		
 		public ExportToXml(SqlCeCore.SqlCeDatabase dbSqlCe)
@@ -26,6 +23,11 @@
 			// The exporter is created here, so the events can be subscribed before CreateTarget.
 			// ImportFromSqlCe differs, because it has no exporter until OpenSource succeeds.
 			m_xmlExport = new XmlExport(dbSqlCe);
+			// Defaults of the transfer options. TransferData copies the options to the exporter,
+			// so they replace whatever the exporter starts with.
+			this.SchemaOnly = false;
+			this.StopOnError = true;
+			this.CountSourceRows = true;
 			}
 
 	#region IExportEngine and ITransferEngine Members
@@ -104,8 +106,8 @@
             // SchemaOnly, StopOnError and CountSourceRows are copied at every transfer. No append
             // setting is passed to the XML exporter.
             m_xmlExport.SchemaOnly = this.SchemaOnly;
-            m_xmlExport.StopOnError = m_bStopOnError;
-			m_xmlExport.CountSourceRows = m_countRows;
+            m_xmlExport.StopOnError = this.StopOnError;
+            m_xmlExport.CountSourceRows = this.CountSourceRows;
             m_xmlExport.ExportTo(m_strXmlFileName);
             }
 
@@ -131,17 +133,17 @@
             {
             }
 
-		public bool SchemaOnly
-			{
-			get { return m_bSchemaOnly; }
-			set { m_bSchemaOnly = value; }
-			}
+		/// <summary>
+		/// Gets or sets a value indicates whether only the schema is exported.
+		/// The default is false.
+		/// </summary>
+		public bool SchemaOnly { get; set; }
 
-		public bool StopOnError
-			{
-			get { return m_bStopOnError; }
-			set { m_bStopOnError = value; }
-			}
+		/// <summary>
+		/// Gets or sets a value indicates whether the transfer stops at the first error.
+		/// The default is true.
+		/// </summary>
+		public bool StopOnError { get; set; }
 
 		public bool AppendMode
 			{
@@ -150,20 +152,19 @@
 			set { }
 			}
 
-		public bool CountSourceRows
-			{
-			get { return m_countRows; }
-			set { m_countRows = value; }
-			}
+		/// <summary>
+		/// Gets or sets a value indicates whether the exporter counts the source rows.
+		/// The default is true.
+		/// </summary>
+		public bool CountSourceRows { get; set; }
 
 		public DataTable GetSourceCommandData(string strCommand)
 			{
-			DataTable dataTable = null;
 			// Queries run against the database given to the constructor, which is also the export
 			// source.
 			SqlCeCore.SqlCeCmd2 sqlCeCmd = new SqlCeCore.SqlCeCmd2(m_dbSqlCe, strCommand);
 			SqlCeCore.SqlCeRowset sqlCeRowset = sqlCeCmd.ExecuteQuery();
-			dataTable = sqlCeRowset.BuildDataTable("Command");
+			DataTable dataTable = sqlCeRowset.BuildDataTable("Command");
 			sqlCeRowset.LoadDataTable(dataTable);
 			return dataTable;
 			}
